When a client sends a batch of nodes, the server relays the whole batch to every other peer, whatever it did with it. Nodes the truth table does not know, and nodes whose values match what is stored, go out again, and even a batch that changes nothing is broadcast. Peers get needless traffic and values the server never recorded. Relay only the nodes whose stored values really changed, in the same UpdateNodes format and order, and send nothing when none did, including for an empty id list. A batch in which every node changed should go out exactly as received.

The server handler already decides, node by node, whether anything is worth writing. An id that fails ContainsID is skipped, and each of the four fields is assigned only if it differs from the stored one. That knowledge is then thrown away: the call to UpdateNodes passes the received payload untouched. So the truth table and the broadcast can disagree about what happened, and the comments admit as much, saying that unknown ids stay in the forwarded bytes and that an empty id list is still forwarded.

Take a batch with ids a, b and c, where a is stored at position (0, 0, 0) and arrives at (1, 0, 0), b arrives with exactly its stored values, and c is unknown. Today the table changes only for a, yet all three go to every other peer. With the new lines the index list holds just 0, each parallel list is cut to its first entry, and peers receive a alone.

A second case is a single known node whose position arrives as (0.00005, 0, 0) against a stored (0, 0, 0), everything else equal. The comparer's tolerance is 0.0001, so nothing is written, but the payload is broadcast and peers can end up with a position the table does not hold. Under the new lines no index is collected and the method returns before the call. Small steps do not get lost for good, because each comparison is against the stored value: once the total offset leaves the tolerance, the node counts as changed and is relayed.

To know whether a node changed I evaluate the four comparisons into booleans first and then do the same conditional assignments. The conditions and the values written stay as they are. I collect indices rather than ids because the lists are parallel, and because an id listed twice should be judged per entry: if both entries change the table, both are relayed in their original order, and the last one wins for peers as it does in the table.

For the outgoing message I trim the deserialized NodePayload instead of filling a fresh one. Any other member the type may carry then survives, and I need not spell out the element types of the lists. The trimming copies kept entries towards the front and removes the tail from the end. Indices are ascending, so a source position is never below its target and nothing is overwritten before it is read. Since the lists may be longer than IdList, cutting the tail also drops surplus entries, which keeps all five aligned. When every entry changed I pass the received bytes on, which avoids serializing again and leaves the common single-node move exactly as it is.

There are two limits I accept. A relayed node carries all four of its received values, so a field inside the tolerance still travels unrounded when another field of the same node changed; splitting that up would need a different message. Also, resending unchanged values no longer refreshes a peer that has drifted. The header comment says ReturnAllNodes reports the full table on request, and that is the better route for such a peer. It is still worth checking that no other server code changes the table without telling the peers, since this broadcast would no longer cover for it.

The wire format stays a serialized NodePayload under the UpdateNodes name, so receivers should need no change. The constructor is untouched as well, which matters because both the installer and the test instance bind this process with only the SendNodes argument. The header comment and the two remarks about forwarding become false and have to be reworded along with the behaviour.

Tests should pin down the mixed batch above, checking that the relayed message has one entry in each of the five lists and that it belongs to a. They should also cover no broadcast for an unchanged batch, for only unknown ids and for an empty id list, byte-identical forwarding when all nodes change, a visibility-only change being relayed, and a partly changed batch with an overlong list coming out with equal counts.

@@ -1,10 +1,11 @@
 /*
  * Server side of a node change. It checks the NodePayload, then writes each listed node's local
  * position, rotation, scale and visibility into the node truth table. Afterwards it forwards the
- * original payload as UpdateNodes to every other peer. ReturnAllNodes later reports this same
- * truth table to clients that request the full state.
+ * nodes whose stored values changed as UpdateNodes to every other peer, or nothing if there are
+ * none. ReturnAllNodes later reports this same truth table to clients that request the full state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalmeTro.Networklib;
 using CalmeTro.NetworkServices.Payloads.Converter;
@@ -42,11 +43,12 @@
             if (message.ScaleList == null || message.ScaleList.Count < count) return;
             // Each parallel list must hold at least as many entries as IdList, or nothing is
             // applied or forwarded. Extra entries are ignored. Unlike the client-side check, an
-            // empty id list passes and is still forwarded.
+            // empty id list passes, but it leaves nothing to forward.
             if (message.IsVisibleList == null || message.IsVisibleList.Count < count) return;
+            var changedEntries = new List<int>();
             for (var i = 0; i < count; i++) {
                 var nodeID = message.IdList[i];
-                // Ids unknown to the truth table are skipped here but stay in the forwarded bytes.
+                // Ids unknown to the truth table are neither applied nor forwarded.
                 if (!TruthtableNodes.ContainsID(nodeID)) continue;
 
                 Vector3    localPosition = message.PositionList[i].ToVector3();
@@ -57,13 +59,39 @@
                 TruthtableNodesData nodeData = TruthtableNodes.FindTransform(nodeID);
                 // Each field is compared and set on its own. Vectors and rotations within 0.0001
                 // of the stored values are left as they are.
-                if (!m_EqualityComparer.Equals(localPosition, nodeData.LocalPosition)) nodeData.LocalPosition = localPosition;
-                if (!Quaternion.Compare(localRotation, nodeData.LocalRotation, 0.0001f)) nodeData.LocalRotation = localRotation;
-                if (!m_EqualityComparer.Equals(localScale, nodeData.LocalScale)) nodeData.LocalScale = localScale;
-                if (visible != nodeData.IsVisible) nodeData.IsVisible = visible;
+                var positionChanged = !m_EqualityComparer.Equals(localPosition, nodeData.LocalPosition);
+                var rotationChanged = !Quaternion.Compare(localRotation, nodeData.LocalRotation, 0.0001f);
+                var scaleChanged    = !m_EqualityComparer.Equals(localScale, nodeData.LocalScale);
+                var visibleChanged  = visible != nodeData.IsVisible;
+                if (positionChanged) nodeData.LocalPosition = localPosition;
+                if (rotationChanged) nodeData.LocalRotation = localRotation;
+                if (scaleChanged) nodeData.LocalScale = localScale;
+                if (visibleChanged) nodeData.IsVisible = visible;
+                if (positionChanged || rotationChanged || scaleChanged || visibleChanged) changedEntries.Add(i);
             }
             
-            processor.ProcessSystem.CallProcess("UpdateNodes", payload, null, Target.GlobalExcept, sender.Peer.Id);
+            if (changedEntries.Count == 0) return;
+            // If every listed node changed, the received bytes are forwarded as they are.
+            var update = changedEntries.Count == count ? payload : SerializeEntries(message, changedEntries);
+            processor.ProcessSystem.CallProcess("UpdateNodes", update, null, Target.GlobalExcept, sender.Peer.Id);
+        }
+
+        private static byte[] SerializeEntries(NodePayload message, List<int> entries) {
+            KeepEntries(message.IdList, entries);
+            KeepEntries(message.PositionList, entries);
+            KeepEntries(message.RotationList, entries);
+            KeepEntries(message.ScaleList, entries);
+            KeepEntries(message.IsVisibleList, entries);
+            using (var stream = new MemoryStream()) {
+                Serializer.Serialize(stream, message);
+                return stream.ToArray();
+            }
+        }
+
+        // Reduces the list to the given entries. Their indices must be in ascending order.
+        private static void KeepEntries<T>(IList<T> list, List<int> entries) {
+            for (var i = 0; i < entries.Count; i++) list[i] = list[entries[i]];
+            for (var i = list.Count - 1; i >= entries.Count; i--) list.RemoveAt(i);
         }
     }
 }
